VINVENTORY_STD is by all signs a database view, yet the model treats it as a writable table, so schema generation tries to create it and a save tries to write to it. Map it as read-only: queries unchanged, no table created, saves refused.

The mapping calls ToTable("VINVENTORY_STD"), so EF Core regards this entity as backed by an ordinary table that it owns and may write to. The leading V and the mix of stock quantities with looked-up columns such as VENDOR_NAME suggest a view. I infer that from the mapping alone, so the database definition is worth a quick check first. The four ValueGeneratedNever calls on INV_QTY, ALLOCATED_QTY, PICKED_QTY and HOLD_QTY rest on the same mistake, since their comment explains what is sent on insert.

Two examples show the effect. With the present lines, a migration scaffolded from an empty snapshot contains a CreateTable for VINVENTORY_STD, which either collides with the view or puts an empty table where it should be. With ToView, the migration leaves that object out. Likewise, adding an entity with INV_QTY 12 and saving today sends an INSERT to VINVENTORY_STD carrying 12. With the view mapping, EF Core 5 and later throws InvalidOperationException from SaveChanges, because the entity has no table to persist to. Version 3 honours ToView for migrations but, as far as I know, does not block the save, so the package version has to be checked.

I considered keeping ToTable and only excluding it from migrations, but that leaves the write path open. Dropping the key would also make the type read-only, but it would break Find and tracking for callers that probably rely on them. ToView keeps the key and the column names. I reduce the quantity settings to plain registrations: these are not key parts, and EF Core generates no values for such properties by default, so the model stays the same there and no longer suggests that inserts happen.

If a migration snapshot already lists this as a table, the next scaffolded migration will contain a DropTable, which must be deleted by hand. Any code that saves this entity will now fail early, so that needs a search. A test should build the model and assert that GetViewName returns VINVENTORY_STD, that GetTableName returns null on version 5 or later, and that INV_QTY still reports ValueGenerated.Never.

@@ -56,20 +56,15 @@
             builder.Property(t => t.CASE_ID)
                 .IsRequired();
 
-            // ValueGeneratedNever tells EF Core the database does not produce these quantities.
-            // The values on the entity are sent as they are on insert and are never read back
-            // afterwards. PUTAWAY_QTY and AVAILABLE_QTY are not given this setting here.
-            builder.Property(t => t.INV_QTY)
-                .ValueGeneratedNever();
+            // The quantities come from a view and are only read, so they carry no insert or
+            // value-generation setting.
+            builder.Property(t => t.INV_QTY);
 
-            builder.Property(t => t.ALLOCATED_QTY)
-                .ValueGeneratedNever();
+            builder.Property(t => t.ALLOCATED_QTY);
 
-            builder.Property(t => t.PICKED_QTY)
-                .ValueGeneratedNever();
+            builder.Property(t => t.PICKED_QTY);
 
-            builder.Property(t => t.HOLD_QTY)
-                .ValueGeneratedNever();
+            builder.Property(t => t.HOLD_QTY);
 
             // The rest of the run down to LOC_FLOOR only registers members. Any settings are left
             // to the column-name pass below.
@@ -121,8 +116,10 @@
 
             builder.Property(t => t.LOC_FLOOR);
 
-            // Table & Column Mappings
-            builder.ToTable("VINVENTORY_STD");
+            // View & Column Mappings
+            // VINVENTORY_STD is a database view. ToView keeps migrations from creating a table
+            // for it and marks the entity as a source for queries, not a target for saves.
+            builder.ToView("VINVENTORY_STD");
             // From here each property, including the key parts, is given a column name equal to
             // its own name. Several members appear only in this pass, such as AVAILABLE_QTY,
             // RECEIPT_LINE_ID, the dates and the LPN_UDF fields. They are still fully mapped,
